When the final index build fails, the agent faults its completion but carries on as if still working: its state stays where it was, and a late progress report can still change it. The same failure path also runs when only the statistics logging fails, after the index has been handed out. A Start that arrives once the agent has ended is never answered, so its caller waits forever.

Make the agent's end final. A failed build should leave it stopped, a statistics failure should only be logged, and late requests should get an answer.

The completed-updates message is the last real work this agent does, so whatever happens there should end it. On the success path that holds: `ToImmutable` returns, the state becomes `Stopped` under `phaseGate`, and the index goes out through `completion`. On the failure path it does not. If `ToImmutable` throws, control leaves before the line that sets `indexBuilt` and `Stopped`, and goes straight to `HandleAgentError`, whose own comment says that it faults completion and leaves the state alone so that messages keep being received.

That is the wrong outcome for an agent whose only product is the index. Once completion is faulted nobody can be given an index any more, yet the loop goes on accepting messages. A second completed-updates message could reach `completion.SetResult` on an outcome that is already decided. A Stop handled at that point probably tries to settle completion too. If `completion` is an ordinary task completion source, which its method names strongly suggest, the second attempt throws.

There is a subtler half to the same failure. `Progress<T>` does not call its callback inline; it posts it to the captured synchronization context or the thread pool. The `indexBuilt` flag exists to discard phase reports that arrive after the build, but it is only set when the build succeeds. After a failure the gate stays open, so a late report can write `Resolve` over whatever the state has become, including a `Stopped` that a later Stop has just set. Setting the state in the error handler alone would therefore not be enough, because a late callback could undo it.

So the gate and the state have to move together, on both paths. I put the build in its own method, `ResolveIndex`, and close the gate in a `finally` block that sets `resolutionEnded` and `Stopped` under the same lock. The flag gets a new name because after a failure nothing has been built; what it really records is that resolution is over. The lookup of `indexBuilder.Value` sits inside the `try` as well, so a failure there ends the agent in the same way.

Take a build that reports one phase and then throws. Under the present lines the state ends as `Resolve` with that phase if the callback has run, or stays at its earlier value until the callback runs and then changes. Completion is faulted and the loop waits for more. Under the new lines the `finally` block sets `Stopped` before the exception reaches `HandleAgentError`. A callback that runs afterwards finds `resolutionEnded` true and writes nothing, and the loop finishes after this message.

The second problem is at the other end of the same block. `index.LogStatistics()` runs after `completion.SetResult`, but still inside the `Catch` that leads to `HandleAgentError`. If it throws, the handler tries to fault a completion that already holds the index. That attempt probably throws in turn, out of the handler and out of the message loop. The constructor combines `Loop` with `AnswerLateStops`, so a loop that ends with an exception means the late answers never start. A failure to write statistics should not be able to do that.

For an index that is delivered and whose statistics then fail, the present lines give a good result to whoever awaits it and a broken agent behind it. With the new lines, `LogCompletedIndex` catches the exception and reports it through the message descriptor's error logging, and the workflow finishes normally. I considered moving the statistics ahead of `SetResult`, but then the consumer would wait for logging, and a statistics failure would still cost them the index unless it were caught anyway. Keeping the order and containing the failure is the smaller change.

I also considered switching every settlement to the `TrySet` forms. That would hide the double settlement without ending the agent, so the loop would still run on after a failed build and the state would still be misleading. Making `Stopped` the step that comes before settlement addresses the cause: one message decides the outcome and the loop takes no more after it. The method calls on `completion` can then stay as they are.

Ending the agent on failure makes what happens after the end matter more. `AnswerLateStops` replies only when the message is a Stop; anything else is received and forgotten. A Start that is posted just as the agent ends carries a reply channel as well, and its caller probably waits without a timeout, so it hangs. I give every message other than Stop to `ReplyDroppedMessage`, the same answer a rejected message gets in `HandleMessage`. I expect that to reach a Start caller as a failure rather than a success, and it should be confirmed, but either is better than silence.

A late Stop still gets `Ok`, because the agent is in the state that it asked for. That also covers a Stop that is queued while the build is running and about to fail: the loop ends, the message is picked up afterwards, and the caller gets a plain success. File updates left in the queue go through the dropped path too, which should have nothing to answer for them, since a file update most likely carries no channel. I keep the method name, because the constructor refers to it.

What callers notice is limited. After a failed build the agent is `Stopped` instead of lingering in an earlier state, a statistics failure is an error in the log with no further effect, and a late Start completes. The exception passed to completion on a failed build is still the one thrown by `ToImmutable`, since a `finally` does not replace it. The comments on `HandleAgentError`, on the loop and at the top need to follow, because the first of them states the opposite of the new behaviour.

Tests should pin down three cases. A builder that reports a phase and then throws must leave completion faulted and the state at `Stopped`, even when the phase callback is held back until after the failure. Statistics that throw must leave the delivered index readable from completion, and a subsequent dispose must return without timing out. A Start message posted after the loop has ended must receive a reply, while a Stop posted at the same point still receives `Ok`.

@@ -5,7 +5,8 @@
  * received message through HandleMessage, which filters by the current state, and then
  * DispatchMessage. File updates add files to the builder and track progress and object counts. The
  * completed-updates message freezes the builder into an immutable index and sets the completion
- * result. The state, progress, objectCount and completion fields are shared between the public
+ * result, or faults completion when that build fails; the agent is finished in both cases. The
+ * state, progress, objectCount and completion fields are shared between the public
  * methods, the message handlers and the error handlers.
  */
 using System;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Logs the failure under the failing message's descriptor and faults completion, then
-        /// returns a finished workflow. The state is not changed here, so RunMessageLoop keeps
-        /// receiving messages afterwards.
+        /// returns a finished workflow. The state is not changed here: the failing step has already
+        /// set Stopped, so RunMessageLoop ends after the current message and no later message can
+        /// settle completion a second time.
         /// </summary>
         internal static FSharpAsync<Unit> HandleAgentError(WorkspaceSymbolsAgent agent, WorkspaceSymbolsAgentMessage msg, Exception ex)
         {
@@ -238,7 +240,8 @@
         /// <summary>
         /// The loop checks the state before each receive. A message that sets Stopped ends the loop
         /// after it has been handled; a Stop posted later (Stop and DisposeAsync read the state outside
-        /// the loop) is then answered with Ok, until the mailbox is disposed.
+        /// the loop) is then answered with Ok, and any other late request as a dropped message, until
+        /// the mailbox is disposed.
         /// </summary>
         private FSharpAsync<Unit> RunMessageLoop(FSharpMailboxProcessor<WorkspaceSymbolsAgentMessage> inbox, DisposableReference<WorkspaceSymbolIndexBuilder> indexBuilder) =>
             Builder.Combine(
@@ -256,7 +259,16 @@
         private FSharpAsync<Unit> AnswerLateStops(FSharpMailboxProcessor<WorkspaceSymbolsAgentMessage> inbox) =>
             Builder.While(FuncConvert.FromFunc(() => true), Delay(() => Then(inbox.Receive(null), msg =>
             {
-                (msg as WorkspaceSymbolsAgentMessage.Stop)?.Item.Reply(FSharpResult<Unit, Exception>.NewOk(null));
+                // A late Stop already has what it asked for. Everything else gets the answer that
+                // HandleMessage gives to a rejected message, so a late Start does not wait forever.
+                if (msg is WorkspaceSymbolsAgentMessage.Stop stop)
+                {
+                    stop.Item.Reply(FSharpResult<Unit, Exception>.NewOk(null));
+                }
+                else
+                {
+                    msg.ReplyDroppedMessage();
+                }
                 return Builder.Zero();
             })));
 
@@ -273,6 +285,45 @@
                 return Builder.Zero();
             }
             return Delay(() => DispatchMessage(indexBuilder, msg));
+        }
+
+        /// <summary>
+        /// Freezes the builder into the immutable index and shows each resolution phase as the
+        /// state meanwhile. The agent is Stopped afterwards, whether the build succeeds or throws.
+        /// </summary>
+        private WorkspaceSymbolIndex ResolveIndex(DisposableReference<WorkspaceSymbolIndexBuilder> indexBuilder)
+        {
+            // Progress posts its callbacks, so a phase can arrive after the build has ended. The
+            // gate keeps such a phase from overwriting Stopped.
+            var phaseGate = new object();
+            bool resolutionEnded = false;
+            var resolutionProgress = new Progress<WorkspaceSymbolIndexResolutionPhase>(
+                phase => { lock (phaseGate) { if (!resolutionEnded) state = WorkspaceSymbolsAgentState.NewResolve(phase); } });
+            try
+            {
+                return indexBuilder.Value.ToImmutable(resolutionProgress);
+            }
+            finally
+            {
+                lock (phaseGate) { resolutionEnded = true; state = WorkspaceSymbolsAgentState.Stopped; }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the index has been handed out. A failure here is only logged, because
+        /// completion already holds its result and must not be faulted any more.
+        /// </summary>
+        private void LogCompletedIndex(WorkspaceSymbolIndex index, WorkspaceSymbolsAgentMessage msg)
+        {
+            try
+            {
+                Options.Logger.Information("{agent:l} stopped (completed).", agentDescriptor);
+                index.LogStatistics();
+            }
+            catch (Exception ex)
+            {
+                msg.Descriptor.LogErrorTo(Options.Logger, agentDescriptor, ex);
+            }
         }
 
         private FSharpAsync<Unit> DispatchMessage(DisposableReference<WorkspaceSymbolIndexBuilder> indexBuilder, WorkspaceSymbolsAgentMessage msg)
@@ -323,17 +374,11 @@
                 return Use(BeginActivity("WorkspaceSymbolsAgent.HandleMessage.FileUpdatesCompleted"), handleMessageActivity =>
                     Catch(Delay(() =>
                     {
-                        var phaseGate = new object();
-                        bool indexBuilt = false;
-                        var resolutionProgress = new Progress<WorkspaceSymbolIndexResolutionPhase>(
-                            phase => { lock (phaseGate) { if (!indexBuilt) state = WorkspaceSymbolsAgentState.NewResolve(phase); } });
-                        WorkspaceSymbolIndex index = indexBuilder.Value.ToImmutable(resolutionProgress);
-                        lock (phaseGate) { indexBuilt = true; state = WorkspaceSymbolsAgentState.Stopped; }
+                        WorkspaceSymbolIndex index = ResolveIndex(indexBuilder);
                         // The finished index is handed out through completion, wrapped in a
                         // DisposableReference. Statistics are logged after the result is set.
                         completion.SetResult(DisposableReference<WorkspaceSymbolIndex>.Of(index));
-                        Options.Logger.Information("{agent:l} stopped (completed).", agentDescriptor);
-                        index.LogStatistics();
+                        LogCompletedIndex(index, msg);
                         return Builder.Zero();
                     }), ex => WorkspaceSymbolsAgentHandlers.HandleAgentError(this, msg, ex)));
             }
